When two embedded sync map resources name the same BL record set, only the one loaded last takes effect. Everything the other declares vanishes silently, so its fields are never found by the item searches and their changes can go unsynchronised. Every non-empty map should count in the item searches, the map list searches and the PCI field list. An item declared in two maps may come back twice. The lookup that returns a single map should keep returning the last one loaded, and record sets described by one map should give the same results as now.

The handler fills DicOf_RecSet_MapItems with one MapOfOneTypeOfRecset per record set name. GenerateMapFromXMLFile walks the matching resource names, deserialises each one, skips maps without items, and assigns through the indexer. That assignment replaces whatever is already under the key. If two resources carry the same BLRecSetName, the earlier map is gone as soon as the later one is read, and nothing signals it.

The loss matters because the lookups read only that dictionary. SearchMapItem takes the single map under the name and filters its items. Find_MapOfSyncItemList_OfEntryRecSet, the radio convert search and the embedded record set search walk the same values. A field declared only in the overwritten map looks exactly like a field nobody declared, so a caller asking whether it needs syncing probably gets a plain no.

Take two resources that both name a record set "Zone". The first has an item whose ChildItemNames holds "A", the second an item whose ChildItemNames holds "B", and both carry the flag being asked for. Today SearchMapItem("Zone", "A", flag) finds the key, reads the second map, sees only "B" and returns an empty list. With both maps kept, the items of both are filtered, and the first item comes back. Asking for "B" gives one item before and after.

The cause is the shape of the dictionary, not any one search, so I change its value to a list of maps. Each record set name then leads to all the maps that declare it, in the order the resources are enumerated. A map without items is still skipped before a key is created, so every list has at least one entry and an unmapped record set still has no key.

The obvious alternative is to fold the second map's items into the first at load time. I decide against it because a map is more than its items: it also carries IsEntryForSyncData, NeedSyncBackRadioSpecificFields, ContainsRadioSpecific and ContainsConfigSpecific. Merging would need a rule for each flag when two maps disagree, and it would have to alter a deserialised object. Keeping the maps whole lets each flag go on describing the items it was written with.

Another choice is to throw on a duplicate name. That turns a silent loss into a failure while the handler is being set up, but it rejects a layout that is reasonable in itself, such as splitting a large map over two resources. The code already accepts any number of resources, so making them all count fits better than forbidding the second one.

Loading needs some care. GenerateMapFromXMLFile is protected, so a derived handler could call it again. Today that is harmless, because the indexer writes each key afresh. If I appended straight to the lists in the field, a second call would double every map. So I collect into a local dictionary first and then assign each finished list through the indexer, which keeps a repeated load equivalent to a single one.

Search_MapOfOneRecSet can only return one map, and its return type has to stay. It keeps its comparison on the key and still returns null for an absent name, but now takes the last map in the list. That is the very map the dictionary holds today, so its callers see no difference. I put a comment there so that nobody mistakes it for the full picture when several maps share a name.

GetPCIFieldList goes through that single-map lookup, so it would stay partial if I left it alone. Suppose one VirtualRadioOptions map holds the PCIOptionFields item with "P1" and "P2", and a later one holds other items only. Today the method looks at the later map, finds no such item and returns an empty list. Now it walks all the maps for the name and returns "P1" and "P2". Within one map only the first PCIOptionFields item counts, as before. The result becomes a fresh list with the same names in the same order, so a caller that altered it would no longer be altering the map.

For the searches I add two small private helpers. One returns the maps of a given name, or an empty list when there are none; the other flattens all the loaded maps. SearchMapItem and FindMapOfSyncItemList then need no separate check for a missing key, since filtering the items of no maps gives an empty list. A null name still raises ArgumentNullException in both, because TryGetValue rejects a null key just as ContainsKey does.

The flag checks need a decision when maps of one record set disagree. I read each flag per map. If one "Zone" map is marked IsEntryForSyncData and the other is not, only the marked map contributes items to the entry search. Likewise the radio convert search returns a map that is radio specific and not config specific even when a sibling map is config specific. These methods return maps or the items of maps, so judging each map by its own flags is the natural reading, and I adjust the comments that speak of record sets.

An item declared in both maps now comes back twice. I do not filter that out: two items with the same PropertyInfoName may differ in DataUsage or in ChildItemNames, and choosing one would again drop a declaration in silence. Whether any existing maps overlap like this still has to be checked against the resources themselves, because a consumer might then process the same property twice.

The public and protected signatures all stay. I know of three derived SyncMapHandler classes, and one of them overrides IfRecordModificationImpactWholeConfigurationSync and passes the question on to the base. None of that needs touching. With a single map per record set, each list has one entry, and flattening gives the maps in the order the dictionary enumerates its keys, which is how the searches walk it today.

A test should use a small derived handler whose assembly embeds two maps for one record set with different items. It should pin that SearchMapItem and FindMapOfSyncItemList find items from both, that the list searches return both maps when both are flagged and only the flagged one otherwise, and that Search_MapOfOneRecSet returns the last one enumerated. A PCI case with the item only in the earlier map belongs there too. So does a second call to GenerateMapFromXMLFile that leaves the item counts unchanged, and a record set with a single map as a check that nothing else moves.

@@ -33,8 +33,9 @@
 
 		protected abstract PACType CurrentPAC { get; }
 
-		//BL RecordSet name as the key word
-		private readonly ConcurrentDictionary<string, MapOfOneTypeOfRecset> DicOf_RecSet_MapItems = new ConcurrentDictionary<string, MapOfOneTypeOfRecset>();
+		//BL RecordSet name as the key word. The value holds every map that names the record set, in
+		//the order the resources are enumerated, and is never an empty list.
+		private readonly ConcurrentDictionary<string, List<MapOfOneTypeOfRecset>> DicOf_RecSet_MapItems = new ConcurrentDictionary<string, List<MapOfOneTypeOfRecset>>();
 
 		protected BaseSyncMapHandler()
 		{
@@ -74,23 +75,27 @@
 		/// <returns></returns>
 		public List<string> GetPCIFieldList()
 		{
-			var pciRecordSetMap = this.Search_MapOfOneRecSet("VirtualRadioOptions");
-			if (pciRecordSetMap != null)
+			var pciFields = new List<string>();
+			foreach (MapOfOneTypeOfRecset pciRecordSetMap in GetMapsOfRecSet("VirtualRadioOptions"))
 			{
 				var mapItems = pciRecordSetMap.ItemsList.Where(item => item.PropertyInfoName == "PCIOptionFields");
-				if ((mapItems != null) && mapItems.Any())
-				{
-					return mapItems.First().ChildItemNames;
+				// Within one map only the first PCIOptionFields item counts.
+				if (mapItems.Any())
+				{
+					pciFields.AddRange(mapItems.First().ChildItemNames);
 				}
 			}
 			// An empty list, not null, when the record set or the PCIOptionFields item is missing.
-			return new List<string>();
+			return pciFields;
 		}
 
 		protected void GenerateMapFromXMLFile()
 		{
 			Assembly assembly = Assembly.GetAssembly(this.GetType());
 			var names = new List<string>(assembly.GetManifestResourceNames().Where(name => name.Contains(MapOfSyncFieldsTag)));
+			// Collected apart from the field, so that loading again replaces the lists instead of
+			// adding every map a second time.
+			var loadedMaps = new Dictionary<string, List<MapOfOneTypeOfRecset>>();
 			foreach (string name in names)
 			{
 				using (var stream = EmbeddedResourceManager.GetStream(assembly, name))
@@ -100,11 +105,35 @@
 					// unmapped.
 					if (!map.ItemsList.Any()) continue;
 					var recsetName = map.BLRecSetName;
-					// The indexer overwrites, so when two resources share a BLRecSetName the one
-					// enumerated last wins.
-					this.DicOf_RecSet_MapItems[recsetName] = map;
-				}
-			}
+					// Several resources may share a BLRecSetName; all of their maps are kept.
+					if (!loadedMaps.ContainsKey(recsetName))
+						loadedMaps.Add(recsetName, new List<MapOfOneTypeOfRecset>());
+					loadedMaps[recsetName].Add(map);
+				}
+			}
+			foreach (KeyValuePair<string, List<MapOfOneTypeOfRecset>> loadedPair in loadedMaps)
+			{
+				this.DicOf_RecSet_MapItems[loadedPair.Key] = loadedPair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Get every map that names the record set, or an empty list when there is none.
+		/// </summary>
+		private List<MapOfOneTypeOfRecset> GetMapsOfRecSet(string recSetName)
+		{
+			List<MapOfOneTypeOfRecset> maps;
+			if (this.DicOf_RecSet_MapItems.TryGetValue(recSetName, out maps))
+				return maps;
+			return new List<MapOfOneTypeOfRecset>();
+		}
+
+		/// <summary>
+		/// Get the maps of all record sets, one after another.
+		/// </summary>
+		private IEnumerable<MapOfOneTypeOfRecset> GetLoadedMaps()
+		{
+			return this.DicOf_RecSet_MapItems.SelectMany(pair => pair.Value);
 		}
 
 		public MapOfOneTypeOfRecset Search_MapOfOneRecSet(string RecSetName)
@@ -114,18 +143,20 @@
 			var thisPairs = this.DicOf_RecSet_MapItems.Where((pair => pair.Key == RecSetName));
 			if (thisPairs.Count() == 1)
 			{
-				return thisPairs.First().Value;
+				// When several maps name the record set, only the one enumerated last is returned;
+				// the item searches read all of them.
+				return thisPairs.First().Value.Last();
 			}
 			return null;
 		}
 
 		public IList<MapOfOneTypeOfRecset> Search_MapOfRecSetList_ContainsRadioSpecific()
 		{
-			var thisPairs = this.DicOf_RecSet_MapItems.Where((pair => pair.Value.NeedSyncBackRadioSpecificFields));
 			IList<MapOfOneTypeOfRecset> resultList = new List<MapOfOneTypeOfRecset>();
-			foreach (var thisPair in thisPairs)
-			{
-				resultList.Add(thisPair.Value);
+			foreach (MapOfOneTypeOfRecset map in GetLoadedMaps())
+			{
+				if (map.NeedSyncBackRadioSpecificFields)
+					resultList.Add(map);
 			}
 			return resultList;
 		}
@@ -139,9 +170,8 @@
 		/// <returns>Returned matched result</returns>
 		public IList<MapOfSyncItem> SearchMapItem(string recSetName, string childItemName, DataUsage dataUsageOption)
 		{
-			if (!this.DicOf_RecSet_MapItems.ContainsKey(recSetName)) return new List<MapOfSyncItem>();
-
-			var thisMapItems = this.DicOf_RecSet_MapItems[recSetName].ItemsList.Where(
+			// Covers every map of the record set; an unmapped record set has no items to match.
+			var thisMapItems = GetMapsOfRecSet(recSetName).SelectMany(recSetMap => recSetMap.ItemsList).Where(
 									delegate(MapOfSyncItem MapItem)
 									{
 										// An item matches when it shares at least one flag with
@@ -181,12 +211,13 @@
 		{
 			List<MapOfSyncItem> MapOfSyncItemList = new List<MapOfSyncItem>();
 
-			foreach (KeyValuePair<string, MapOfOneTypeOfRecset> keyValuePair in this.DicOf_RecSet_MapItems)
-			{
-				// Only record sets flagged IsEntryForSyncData contribute items.
-				if (keyValuePair.Value.IsEntryForSyncData)
-				{
-					var thisMapItems = keyValuePair.Value.ItemsList.Where(
+			foreach (MapOfOneTypeOfRecset recSetMap in GetLoadedMaps())
+			{
+				// Only maps flagged IsEntryForSyncData contribute items; the flag of one map does
+				// not extend to another map of the same record set.
+				if (recSetMap.IsEntryForSyncData)
+				{
+					var thisMapItems = recSetMap.ItemsList.Where(
 									delegate(MapOfSyncItem MapItem)
 									{
 										return (DataUsageOption & MapItem.DataUsage) > 0;
@@ -201,11 +232,9 @@
 
 		public IList<MapOfSyncItem> FindMapOfSyncItemList(string RecSetName, DataUsage DataUsageOption)
 		{
-			if (!DicOf_RecSet_MapItems.ContainsKey(RecSetName))
-				return new List<MapOfSyncItem>();
-
-			// Returns a new list, so callers can change it without touching the map.
-			return new List<MapOfSyncItem>(DicOf_RecSet_MapItems[RecSetName].ItemsList.Where(
+			// Returns a new list, so callers can change it without touching the maps. It is empty
+			// when no map names the record set.
+			return new List<MapOfSyncItem>(GetMapsOfRecSet(RecSetName).SelectMany(recSetMap => recSetMap.ItemsList).Where(
 							delegate(MapOfSyncItem MapItem)
 							{
 								return (DataUsageOption & MapItem.DataUsage) > 0;
@@ -293,10 +322,10 @@
 		public IList<MapOfOneTypeOfRecset> Search_RadioConvert_RecSets()
 		{
 			IList<MapOfOneTypeOfRecset> resultList = new List<MapOfOneTypeOfRecset>();
-			foreach (KeyValuePair<string, MapOfOneTypeOfRecset> keyValuePair in DicOf_RecSet_MapItems)
-			{
-				MapOfOneTypeOfRecset recSet = keyValuePair.Value;
-				// Only record sets that are radio-specific and not also config-specific.
+			foreach (MapOfOneTypeOfRecset recSet in GetLoadedMaps())
+			{
+				// Only maps that are radio-specific and not also config-specific; each map is
+				// judged by its own flags.
 				if (recSet.ContainsRadioSpecific && !recSet.ContainsConfigSpecific)
 				{
 					resultList.Add(recSet);
@@ -308,13 +337,13 @@
 		public List<MapOfSyncItem> Search_EmbeddedRecSetItemsOfConfigNode()
 		{
 			List<MapOfSyncItem> resultList = new List<MapOfSyncItem>();
-			foreach (KeyValuePair<string, MapOfOneTypeOfRecset> keyValuePair in DicOf_RecSet_MapItems)
+			foreach (MapOfOneTypeOfRecset recSetMap in GetLoadedMaps())
 			{
 				// Items of the "Radios" record set are excluded; only EmbeddedRecSet items from
 				// the others are collected.
-				if (keyValuePair.Value.BLRecSetName != "Radios")
-				{
-					var thisMapItems = keyValuePair.Value.ItemsList.Where(
+				if (recSetMap.BLRecSetName != "Radios")
+				{
+					var thisMapItems = recSetMap.ItemsList.Where(
 									delegate(MapOfSyncItem MapItem)
 									{
 										return MapItem.ItemType == MapItemType.EmbeddedRecSet;
